The five members this record writes (CodigoProduto, DataEfetivacao, DataRecebimento, Qtde and Valor) are spelled out again in each of five methods: the select fields, the insert columns, the insert values, the update assignments and the parameters. Nothing ties those lists together, so adding or reordering a member means five matching changes, and a slip can produce a broken statement or put an amount in the wrong column. We want the written members and their order stated in one place that all five methods follow. The generated SQL text, parameter names, types, values and order must stay exactly as they are.

The writing side of this record is five methods that each repeat one list by hand. allFields, allInsert, allInsertValues and allUpdateValues each concatenate five helper calls, one per member, and getParameters repeats the same five in an array initializer. The order is CodigoProduto, DataEfetivacao, DataRecebimento, Qtde, Valor in every one of them, but only because someone typed it that way five times.

That matters because the lists depend on each other by position and by name. An insert pairs the third column with the third value purely by position, and each placeholder needs a parameter of the same name. If a sixth member goes into allInsert and is forgotten in allInsertValues, the statement has six columns and five values and the server rejects it. If it is forgotten in getParameters, a placeholder has no parameter behind it.

Those failures are at least loud. The quiet one is order: Qtde and Valor are both sent as Decimal, so if somebody swaps them in allInsertValues and not in allInsert, the statement is still valid and the quantity lands in the amount column. The two dates have the same weakness. The present shape offers no protection against that beyond careful reading.

So I want one list of written members, where each entry carries everything the five methods need from that member: the aliased field, the bare field, the placeholder, the equality, and the way to make its parameter. Each method then walks the list and picks its own piece. The order is stated once, and a forgotten piece shows up as a gap inside one entry, beside its siblings, and not as an absence in a distant method.

The tempting shorter form is to store just one lambda per member and hand it to SqlField and SqlFilter from a loop. I decide against it. Those helpers receive a lambda written directly in the call, and whether they would accept a stored one depends on the parameter type they declare, which would have to be checked. Keeping each call literally as it is now, only moved into an entry, avoids that question. The cost is that a member name still appears several times, but on adjacent lines of the same entry.

The pieces are delegates and not ready strings. Two reasons: the aliased field needs the alias that only allFields receives, and a caller who wants only the insert columns should not make the other helpers run. The entry lambdas use nothing but their own arguments and the record itself, so the inner expressions still refer to the member directly on the record, the way they do when written in the method body. I do not want a captured local slipping in there, because the helpers probably read the member name out of the expression.

I build the list in a private method and not in a field filled by the constructor. A field would save a few small allocations, but it would only be ready once the constructor body has run, and if the base class ever asks for these strings during its own construction the field would still be null. Whether it does so would need checking; with a method the question goes away. The present code already rebuilds every expression on each call, so the extra work is of the same modest kind.

The placeholder deserves its own thought. Today allInsertValues and getParameters both call SqlFilter.get with two nulls, and the comment there relies on those two calls staying alike. In the new form the entry has a single Marcador, allInsertValues prints it, and getParameters passes its result as the name when it creates the parameter. The match between placeholder and parameter then follows from the structure and no longer from two calls that happen to agree.

The layout of the SQL has to survive to the character. Each text method opens with a line break and indentation, puts a comma plus the same break between items, and closes with the break again. For allFields the break is followed by sixteen spaces, for the other three by twenty. The shared helper therefore takes that break as an argument and returns break, items joined by comma and break, then break. I keep the two widths as they are; making them equal would be harmless to the server but is a text change nobody needs.

Take allInsert as an example and call the five helper results A, B, C, D and E. At present the result is break, A, comma, break, B, and so on up to E, then a final break with no comma before it. Under the new lines string.Join puts comma and break between the five items, which gives four separators, and the helper adds one break at each end. That is the same string: six breaks and four commas, both before and after.

For the parameters, take an object whose Produto has Codigo "P10", with Qtde 3 and Valor 12.5. The present code returns five parameters: a VarChar holding "P10", two DateTime ones with the dates, then Decimal 3 and Decimal 12.5. The new lines go through the list in the same order and call SqlDbParameter.create with the same type and the same property each time, so the array has the same five entries. Array.ConvertAll returns a new array and each create call runs again, so no parameter object is shared between two calls.

The failure case also holds. If Produto is null, reading its Codigo for the first parameter throws a NullReferenceException today, and it still does, at the same first element, after the placeholder name is computed. The comment that warns about this remains correct, and I am not adding a guard, since that would alter what a caller gets. The values are still passed with the property types they have now, because each create call names the property itself and nothing is boxed into a common type on the way.

For callers nothing should move. RelTransferenciaExtratoProdutosDAL uses this class as the record type of its repository, so what counts is the overridden methods, and their signatures are untouched; everything new is private. Array and Func come from System and SqlParameter is already in use, so no new import is needed. The header comment describes the writing methods as each listing the members, so it has to point at the single list instead.

A test should pin the exact strings. I would compare the four text methods against literal expected values, allFields both with an alias and with none, and check name, type, value and order of the five parameters. One more check is worth having: that every item in allInsertValues, once trimmed, equals the name passed for the parameter at the same position, provided SqlDbParameter.create keeps that name unchanged, which should be confirmed first. That states the rule that the list is there to protect.

@@ -2,8 +2,9 @@
  * Maps report rows to RelTransferenciaExtratoProdutos objects. It also returns the field lists,
  * value lists and parameters that a DataRecord uses for writes. Reading runs buildIndex and then
  * fill, with positions resolved through ProdutoDR, TransferenciaDR and Transferencia_ProdutoDR
- * members. The writing methods list the same five members in the same order: CodigoProduto,
- * DataEfetivacao, DataRecebimento, Qtde and Valor. NomeProduto is used only when reading.
+ * members. The writing methods take their members from one list, colunasEscritas, in this order:
+ * CodigoProduto, DataEfetivacao, DataRecebimento, Qtde and Valor. NomeProduto is used only when
+ * reading.
  */
 using System;
 using System.Linq.Expressions;
@@ -85,52 +86,89 @@
 			buildIndex(dr, alias);
 		}
 
+		/// <summary>
+		/// Everything the writing methods need from one member. Marcador is both the placeholder
+		/// in the insert values and the name handed to Parametro.
+		/// </summary>
+		private class ColunaEscrita
+		{
+			public Func<string, string> Campo;
+			public Func<string> CampoSimples;
+			public Func<string> Marcador;
+			public Func<string> Igualdade;
+			public Func<string, RelTransferenciaExtratoProdutos, SqlParameter> Parametro;
+		}
+
+		/// <summary>
+		/// The written members. Their order here is the order of every field list, value list and
+		/// parameter array, so a new member needs only a new entry.
+		/// </summary>
+		private ColunaEscrita[] colunasEscritas()
+		{
+			return new ColunaEscrita[]
+			{
+				new ColunaEscrita() { Campo = alias => SqlField.get(() => CodigoProduto, alias),
+					CampoSimples = () => SqlField.onlyField(() => CodigoProduto),
+					Marcador = () => SqlFilter.get(() => CodigoProduto, null, null),
+					Igualdade = () => SqlFilter.equalOnlyField(() => CodigoProduto, null),
+					Parametro = (nome, obj) => SqlDbParameter.create(nome, SqlDbType.VarChar, obj.Produto.Codigo) },
+				new ColunaEscrita() { Campo = alias => SqlField.get(() => DataEfetivacao, alias),
+					CampoSimples = () => SqlField.onlyField(() => DataEfetivacao),
+					Marcador = () => SqlFilter.get(() => DataEfetivacao, null, null),
+					Igualdade = () => SqlFilter.equalOnlyField(() => DataEfetivacao, null),
+					Parametro = (nome, obj) => SqlDbParameter.create(nome, SqlDbType.DateTime, obj.DataEfetivacao) },
+				new ColunaEscrita() { Campo = alias => SqlField.get(() => DataRecebimento, alias),
+					CampoSimples = () => SqlField.onlyField(() => DataRecebimento),
+					Marcador = () => SqlFilter.get(() => DataRecebimento, null, null),
+					Igualdade = () => SqlFilter.equalOnlyField(() => DataRecebimento, null),
+					Parametro = (nome, obj) => SqlDbParameter.create(nome, SqlDbType.DateTime, obj.DataRecebimento) },
+				new ColunaEscrita() { Campo = alias => SqlField.get(() => Qtde, alias),
+					CampoSimples = () => SqlField.onlyField(() => Qtde),
+					Marcador = () => SqlFilter.get(() => Qtde, null, null),
+					Igualdade = () => SqlFilter.equalOnlyField(() => Qtde, null),
+					Parametro = (nome, obj) => SqlDbParameter.create(nome, SqlDbType.Decimal, obj.Qtde) },
+				new ColunaEscrita() { Campo = alias => SqlField.get(() => Valor, alias),
+					CampoSimples = () => SqlField.onlyField(() => Valor),
+					Marcador = () => SqlFilter.get(() => Valor, null, null),
+					Igualdade = () => SqlFilter.equalOnlyField(() => Valor, null),
+					Parametro = (nome, obj) => SqlDbParameter.create(nome, SqlDbType.Decimal, obj.Valor) }
+			};
+		}
+
+		/// <summary>
+		/// Joins one text per written member with commas, putting quebra around every item.
+		/// </summary>
+		private string listarColunas(string quebra, Converter<ColunaEscrita, string> texto)
+		{
+			return quebra + string.Join("," + quebra, Array.ConvertAll(colunasEscritas(), texto)) + quebra;
+		}
+
 		public override string allFields(string alias = null)
 		{
 			// Each member is qualified with the given alias. The line breaks and spaces only lay
 			// out the generated SQL.
-			return "\r\n                "
-				+ SqlField.get(() => CodigoProduto, alias) + ",\r\n                "
-				+ SqlField.get(() => DataEfetivacao, alias) + ",\r\n                "
-				+ SqlField.get(() => DataRecebimento, alias) + ",\r\n                "
-				+ SqlField.get(() => Qtde, alias) + ",\r\n                "
-				+ SqlField.get(() => Valor, alias) + "\r\n                ";
+			return listarColunas("\r\n                ", c => c.Campo(alias));
 		}
 
 		public override string allInsert()
 		{
 			// The same members as allFields, in the same order, but without an alias, as
 			// SqlField.onlyField gives them.
-			return "\r\n                    "
-				+ SqlField.onlyField(() => CodigoProduto) + ",\r\n                    "
-				+ SqlField.onlyField(() => DataEfetivacao) + ",\r\n                    "
-				+ SqlField.onlyField(() => DataRecebimento) + ",\r\n                    "
-				+ SqlField.onlyField(() => Qtde) + ",\r\n                    "
-				+ SqlField.onlyField(() => Valor) + "\r\n                    ";
+			return listarColunas("\r\n                    ", c => c.CampoSimples());
 		}
 
 		public override string allInsertValues()
 		{
 			// Builds each value with SqlFilter.get and null arguments, the same call getParameters
 			// uses for parameter names. This keeps every value placeholder matched to a parameter.
-			return "\r\n                    "
-				+ SqlFilter.get(() => CodigoProduto, null, null) + ",\r\n                    "
-				+ SqlFilter.get(() => DataEfetivacao, null, null) + ",\r\n                    "
-				+ SqlFilter.get(() => DataRecebimento, null, null) + ",\r\n                    "
-				+ SqlFilter.get(() => Qtde, null, null) + ",\r\n                    "
-				+ SqlFilter.get(() => Valor, null, null) + "\r\n                    ";
+			return listarColunas("\r\n                    ", c => c.Marcador());
 		}
 
 		public override string allUpdateValues()
 		{
 			// Each member becomes an equality from SqlFilter.equalOnlyField, the helper that PK
 			// also uses for CodigoProduto.
-			return "\r\n                    "
-				+ SqlFilter.equalOnlyField(() => CodigoProduto, null) + ",\r\n                    "
-				+ SqlFilter.equalOnlyField(() => DataEfetivacao, null) + ",\r\n                    "
-				+ SqlFilter.equalOnlyField(() => DataRecebimento, null) + ",\r\n                    "
-				+ SqlFilter.equalOnlyField(() => Qtde, null) + ",\r\n                    "
-				+ SqlFilter.equalOnlyField(() => Valor, null) + "\r\n                    ";
+			return listarColunas("\r\n                    ", c => c.Igualdade());
 		}
 
 		public override SqlParameter[] getParameters(RelTransferenciaExtratoProdutos obj)
@@ -138,14 +176,7 @@
 			// obj.Produto must not be null, because the first parameter reads its Codigo. The code
 			// is sent as VarChar, the two dates as DateTime and the amounts as Decimal, in the
 			// same order as allInsert.
-			SqlParameter[] parameters = new SqlParameter[]
-			{
-				SqlDbParameter.create(SqlFilter.get(() => CodigoProduto, null, null), SqlDbType.VarChar, obj.Produto.Codigo),
-				SqlDbParameter.create(SqlFilter.get(() => DataEfetivacao, null, null), SqlDbType.DateTime, obj.DataEfetivacao),
-				SqlDbParameter.create(SqlFilter.get(() => DataRecebimento, null, null), SqlDbType.DateTime, obj.DataRecebimento),
-				SqlDbParameter.create(SqlFilter.get(() => Qtde, null, null), SqlDbType.Decimal, obj.Qtde),
-				SqlDbParameter.create(SqlFilter.get(() => Valor, null, null), SqlDbType.Decimal, obj.Valor)
-			};
+			SqlParameter[] parameters = Array.ConvertAll(colunasEscritas(), c => c.Parametro(c.Marcador(), obj));
 			return parameters;
 		}
 	}
